When the legacy folder cannot simply be moved to its new location, the fallback copy stops at the first file it cannot copy. The new folder exists by then, so the migration never runs again, and everything after that file stays behind in the legacy folder while the app looks as if it has lost its data. The same happens if the app is closed halfway through. One bad file should not hold back the others, and whatever is missing should be picked up on the next start. Files already in the new folder must never be replaced, and a half-copied file must not pass for a finished one.

MigrateLegacyDirectory uses the existence of the destination as its only sign that migration is finished. If the destination is there it returns at once. Otherwise it tries Directory.Move, and if that throws it falls back to CopyDirectory. The move is fine as a signal, because the new folder appears only when the move has worked. The copy is not, because its first act is to create the destination, long before any data has arrived.

CopyDirectory has no error handling of its own. It copies the files of a folder, then goes into the subfolders, and the first File.Copy that throws unwinds the whole recursion into the empty catch in MigrateLegacyDirectory. The remark in that catch says the legacy data stays in place, which is true, but nothing ever goes back for it. From then on the destination exists and every later call returns early.

Take a legacy folder with config.json, plugins.json and a sounds subfolder holding a.mp3, where the move fails and another process holds plugins.json so that it cannot be read. Assuming config.json is listed first, the present code copies it, throws on plugins.json and never reaches sounds. On the next start the destination exists, so plugins.json and a.mp3 are never brought over, although by then nothing may be holding the file any more.

With the new code the same folder gives a different result. The failure on plugins.json is caught for that entry alone, a.mp3 is copied in the same pass, and the pending list in the new folder ends up with one line, the relative path of plugins.json. On the next start that one entry is tried again, and once it is across the list is deleted.

Being killed halfway is the other route to the same loss, and catching exceptions does nothing for it. So the list has to exist before the first file is copied. I write it with the single entry ".", which stands for the whole legacy tree, and only cut it down to the real failures after a full pass. If the process dies in between, the next start finds ".", walks everything again and skips what is already there.

Skipping what is already there is safe only if a file under its final name is complete. A process that dies inside File.Copy can leave a truncated target, and the resumed pass would take it for finished. I therefore copy to the target name plus ".partial" and then rename it. The partial copy may be overwritten, so a leftover from an earlier attempt does not block the retry, while the final File.Move does not overwrite.

The obvious cheaper repair is to catch per file and drop the destination check, comparing the two trees on every start. I reject that because a copy leaves the legacy folder in place. A sound the user deletes from the new folder would come back at the next start, since it still exists in the old one. Recording only the entries that failed keeps the retry to files that never made it across.

Another option is to copy into a staging folder and rename it once everything has succeeded. That makes the existence check honest again, but one permanently unreadable file would then block all the others. It also leaves open what the getters should return meanwhile, because GetDataDirectory creates the destination right after the migration call. Keeping the returned path the same and filling the folder in is the smaller change for callers.

The retry has to happen at most once per run. These getters are called from many places; I know that the plugin manager and the sound storage both build on the data folder. If each call tried the leftovers again, a settings file could turn up after its storage class had already started from defaults, and a later save would probably overwrite it. AttemptedDestinations remembers which roots have been handled, so the data root and the logs root each get their own single attempt.

That set is shared mutable state, and two threads resuming at once would also fight over the same partial file. Both callers of MigrateLegacyDirectory therefore take MigrationLock around the call. A second thread waits until the first has finished, where at present it could see the freshly created destination and carry on in the middle of a copy. After the first attempt, what remains under the lock is a set lookup and the existence checks.

If the app has written its own version of a file before the retry comes round, the version in the new folder wins and the entry counts as settled. That can leave an older settings file unused in the legacy folder, but replacing newer work would be worse, and the legacy copy is still there to recover by hand. An entry whose legacy source has since disappeared is dropped too, because there is nothing left to copy and keeping it would hold the list open for ever.

Folders can fail as well as files. If a subfolder cannot be listed or created, CopyEntry records the folder's own relative path, and the next attempt walks it from there. Children handle their own failures, so a parent is not listed again because of one bad child. For a retried file I ensure the parent folder first, since the target folder may have been removed between two runs.

Some gaps remain. A new folder left incomplete by the present code carries no list, so it cannot be told apart from a finished one and I leave it alone. If even the first write of the list fails, for instance on a full disk, there is nothing to resume from, just as today. Any failure to read or update the list is swallowed, so the getters do not start throwing because of it. The remark in GetDataDirectory that nothing happens once the destination exists becomes false, and so does the summary on the migration method, so both need new wording.

A test should pin down four things: a locked file leaves its siblings and the subfolders copied and itself listed; a new run with the lock released brings it over and removes the list; a file already in the destination keeps its content; and a list holding only "." beside a half-filled destination completes the tree. The roots come from Environment.GetFolderPath and the attempt is remembered per process, so such a test probably has to reach the private helpers with temporary folders. I would also check that a migration done by a plain move leaves no list behind.

@@ -3,11 +3,12 @@
  * an app-named folder under roaming ApplicationData and logs under LocalApplicationData. The
  * data-folder getters all go through GetDataDirectory and the log getters through
  * GetLogsDirectory, so the first access under each root moves a legacy-named folder into place
- * when the new folder does not exist yet. Directory getters create their folder before returning,
- * so callers can write straight away. KeepUnreadableCopy lets storage classes keep a bad file
- * before overwriting it.
+ * when the new folder does not exist yet. Legacy files that could not be copied are tried again on
+ * the next start. Directory getters create their folder before returning, so callers can write
+ * straight away. KeepUnreadableCopy lets storage classes keep a bad file before overwriting it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TwitchBotApp.Services;
@@ -21,13 +22,22 @@
     private const string AppFolderName = "DalbeRio";
     private const string LegacyAppFolderName = "TwitchBotApp";
 
+    // Sits in the new folder while a legacy copy is unfinished; one relative path per line.
+    private const string PendingFileName = "migration-pending.txt";
+
+    private static readonly object MigrationLock = new();
+    private static readonly HashSet<string> AttemptedDestinations = new();
+
     public static string GetDataDirectory()
     {
         var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         var destination = Path.Combine(root, AppFolderName);
-        // Migration has to run before the folder is created, because MigrateLegacyDirectory does
-        // nothing once the destination exists.
-        MigrateLegacyDirectory(root, destination);
+        // Migration has to run before the folder is created, because MigrateLegacyDirectory only
+        // retries the leftovers of an unfinished copy once the destination exists.
+        lock (MigrationLock)
+        {
+            MigrateLegacyDirectory(root, destination);
+        }
         EnsureDirectory(destination);
         return destination;
     }
@@ -102,7 +112,10 @@
         // migration independent of the data folder's.
         var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var destination = Path.Combine(root, AppFolderName);
-        MigrateLegacyDirectory(root, destination);
+        lock (MigrationLock)
+        {
+            MigrateLegacyDirectory(root, destination);
+        }
         var dir = Path.Combine(destination, "logs");
         EnsureDirectory(dir);
         return dir;
@@ -140,16 +153,24 @@
     }
 
     /// <summary>
-    /// Runs only when the new folder is missing and the legacy folder exists under the same root.
+    /// Moves or copies the legacy folder under the same root when the new folder is missing. When
+    /// the new folder exists, only the leftovers of an unfinished copy are tried again. Callers
+    /// hold MigrationLock.
     /// </summary>
     private static void MigrateLegacyDirectory(string root, string destination)
     {
+        var legacy = Path.Combine(root, LegacyAppFolderName);
+        var firstAttempt = AttemptedDestinations.Add(destination);
         if (Directory.Exists(destination))
         {
+            // Once per run only, so files do not turn up after their storage class has loaded.
+            if (firstAttempt)
+            {
+                CopyPendingEntries(legacy, destination);
+            }
             return;
         }
 
-        var legacy = Path.Combine(root, LegacyAppFolderName);
         if (!Directory.Exists(legacy))
         {
             return;
@@ -167,7 +188,11 @@
             try
             {
                 // A copy leaves the legacy folder in place, so its data exists in both locations.
-                CopyDirectory(legacy, destination);
+                // The whole tree (".") is listed as pending first, so that a copy cut short is
+                // resumed on the next start.
+                EnsureDirectory(destination);
+                File.WriteAllLines(Path.Combine(destination, PendingFileName), new[] { "." });
+                CopyPendingEntries(legacy, destination);
             }
             catch
             {
@@ -177,26 +202,70 @@
     }
 
     /// <summary>
-    /// Copies files, then recurses into subfolders; overwrite is false, so an existing target file
-    /// throws and stops the copy.
-    /// </summary>
-    private static void CopyDirectory(string sourceDir, string destinationDir)
-    {
-        if (!Directory.Exists(destinationDir))
-        {
-            Directory.CreateDirectory(destinationDir);
-        }
-
-        foreach (var file in Directory.GetFiles(sourceDir))
-        {
-            var targetFile = Path.Combine(destinationDir, Path.GetFileName(file));
-            File.Copy(file, targetFile, overwrite: false);
-        }
-
-        foreach (var dir in Directory.GetDirectories(sourceDir))
-        {
-            var targetSubDir = Path.Combine(destinationDir, Path.GetFileName(dir));
-            CopyDirectory(dir, targetSubDir);
+    /// Copies the entries named in the pending list, then cuts the list down to those that failed,
+    /// or deletes it when none did.
+    /// </summary>
+    private static void CopyPendingEntries(string legacy, string destination)
+    {
+        var pendingFile = Path.Combine(destination, PendingFileName);
+        if (!File.Exists(pendingFile))
+        {
+            return;
+        }
+
+        try
+        {
+            var failed = new List<string>();
+            foreach (var entry in File.ReadAllLines(pendingFile))
+            {
+                CopyEntry(legacy, destination, entry, failed);
+            }
+
+            if (failed.Count == 0)
+            {
+                File.Delete(pendingFile);
+            }
+            else
+            {
+                File.WriteAllLines(pendingFile, failed);
+            }
+        }
+        catch
+        {
+            // The list could not be read or updated; the next start tries again.
+        }
+    }
+
+    /// <summary>
+    /// Copies one file or folder, given relative to the legacy folder. Existing target files are
+    /// kept, and an entry that cannot be copied is added to the failed list.
+    /// </summary>
+    private static void CopyEntry(string legacy, string destination, string entry, List<string> failed)
+    {
+        var source = Path.Combine(legacy, entry);
+        var target = Path.Combine(destination, entry);
+        try
+        {
+            if (Directory.Exists(source))
+            {
+                EnsureDirectory(target);
+                foreach (var child in Directory.GetFileSystemEntries(source))
+                {
+                    CopyEntry(legacy, destination, Path.Combine(entry, Path.GetFileName(child)), failed);
+                }
+            }
+            else if (File.Exists(source) && !File.Exists(target))
+            {
+                EnsureParentDirectory(target);
+                // The final name appears only once the copy is complete.
+                var partial = target + ".partial";
+                File.Copy(source, partial, overwrite: true);
+                File.Move(partial, target);
+            }
+        }
+        catch
+        {
+            failed.Add(entry);
         }
     }
 }
